The trick score display never says how many points a trick just earned. The counter climbs toward the new total, and praise appears only for jumps of 1000 points or more, so a player cannot tell what a single trick was worth. Smaller jumps give no feedback of their own at all. Each worthwhile jump should briefly show its point value, such as "+4500", just under the score, rising and fading out. Jumps that come in quick succession should add up into one figure. Screens that do not want this should be able to turn it off.

Today the score element has two kinds of feedback for a new score. The first is a scale pulse driven by m_lastScoreReportTime, which the level code sets from outside. The second is a praise word chosen in the Score setter by getScoreCommentIndex. That index is -1 for any jump below 1000, so praise needs at least that much. Meanwhile updateScore walks m_showScore toward m_score at 2500 points per second. None of this ever shows the size of the jump itself. The counter shows a running total, and the praise word only names a band such as "Impressive" for 3500 to 5499.

Take the jump from 2000 to 6500. Today the player sees the counter climb for a little under two seconds and the word "Impressive". The figure 4500 never appears on screen. A jump from 6500 to 7300 gives a pulse, if the caller reports it, and a counter that climbs for about a third of a second. getScoreCommentIndex returns -1 for a difference of 800, so there is no praise. The player has no sign that the trick was worth 800 points.

I want a short-lived "+points" line just below the score rect. It starts at the rect's bottom edge, rises a few pixels and fades away. That keeps it visually tied to the score and apart from the praise word, which sits at the centre of GUIConst.MF_POPUP_SMALL_RECT. The count-up stays as it is. The gain line adds to it and does not replace it.

The Score setter is the natural hook, because it already computes the old and new values and only acts when they differ. The level code assigns Score from getScoreWithTimeBonus, probably once per frame. A score that does not change therefore costs nothing, because the m_oldScore != m_score check filters it out. I call a small recordGain with the difference right inside that block, before the praise logic, and the praise logic stays untouched.

In recordGain, drops and small changes are ignored. A drop is not a gain, and the praise logic already ignores drops as well. For small changes I add a GAIN_MIN of 100 points, so that tiny changes to the total do not flash "+3" under the score. That matters if the time bonus part of the score moves in small steps, which still has to be checked. 100 sits well under the 1000 that praise needs, so the line covers the jumps praise does not.

Jumps within a short window should read as one figure. If a new jump arrives while the previous gain is still showing, I add it to m_gain and restart m_lastGainTime. Otherwise m_gain starts fresh from this jump. Back to the example: 2000 to 6500 shows "+4500". Half a second later, 6500 to 7300 turns that line into "+5300" and keeps it up for another full GAIN_TIME, 1.5 seconds. The praise stays "Impressive", because the 800 jump gives index -1. A second jump after the first line has expired simply shows "+800" on its own.

I considered tying the figure to the praise word, drawing "Impressive +4500" in the popup rect. That would hide every jump under 1000, which is exactly the case with no feedback today. The praise also only replaces itself with a better index, so the figure would often belong to an older, larger jump. A separate line with its own timer avoids both problems.

For the animation I follow the pattern the constructor already uses for the pulse and the praise. A new m_gainAlphaCurve holds alpha at 1 for the first half of GAIN_TIME and then falls to 0 at GAIN_TIME. The rise is a linear GAIN_RISE of 16 pixels over the same time. AddKey gives smooth tangents, which can push the evaluated value a little outside 0 to 1 between keys, so I clamp it with Mathf.Clamp01. The fade goes through GUI.color. I keep the colour's own red, green and blue, multiply its alpha by the curve, and put the saved colour back straight after the label. Otherwise the fade would leak into whatever draws next.

The matrix needs care. DrawActive may have multiplied a pulse scale into GUI.matrix and then assigned a praise scale. If the gain line were drawn inside either of those, it would swell with the pulse or the praise. DrawActive already ends by setting GUI.matrix back to defMatrix. I call drawGain right after that line and extend the comment there to say that the gain line is drawn unscaled too. The line uses the "TrickScore32Yellow" style, which the score already uses while counting, so no new skin style is needed.

Expiry happens in drawGain. Once the age reaches GAIN_TIME, m_gain goes back to 0 and nothing is drawn. recordGain checks the age on its own as well, so accumulation behaves the same even while drawing is switched off. The public m_showScoreGain flag defaults to true and only gates drawing. The level code never touches it, so its construction, its Score assignment and its m_lastScoreReportTime and m_latestTrick assignments compile and behave as before, apart from the new line appearing.

Timing uses Time.realtimeSinceStartup throughout, like the pulse and the praise start time. The line therefore keeps moving when Time.timeScale is changed. At startup m_lastGainTime is 0, which would look "recent" for the first 1.5 seconds of real time. That does no harm, because both recordGain and drawGain also need m_gain to be above 0 before they treat a gain as live.

A few edge cases remain. A score reset to a lower value leaves a live gain line alone, and it expires within GAIN_TIME. I accept that, because praise behaves the same way. A jump of exactly 100 counts, and a jump of 99 does not. Two jumps in the same frame through two Score assignments simply add up. The setter does not look at the frame guard in updateScore, so that guard is not affected.

The pieces fit into the file in a handful of spots. The header comment gains a sentence. Three constants go next to BLINK_TIME and the others, each with a short summary, and the public flag goes next to m_lastScoreReportTime. Three private fields sit with the other animation state, the curve setup goes in the constructor, and the setter gets one call. DrawActive gets one call, and the two helpers go above getScoreCommentIndex.

A test should pin down several things. Setting Score from 2000 to 6500 should leave a gain of 4500. Setting 6500 to 7300 within 1.5 seconds should make it 5300, and after 1.5 seconds it should start fresh at 800. A change of 99 or a drop should leave the gain as it was. With m_showScoreGain false, nothing should be drawn, yet the accumulated value should stay correct. After DrawActive, GUI.color and GUI.matrix should be back to what they were on entry.

@@ -4,6 +4,9 @@
  * size of each score jump. Setting Score picks the praise. DrawActive advances the counter once
  * per frame, animates the pulse from m_lastScoreReportTime, and animates the praise until
  * COMMENT_TIME expires it. Timing uses real time, so it runs regardless of Time.timeScale.
+ * Each jump of at least GAIN_MIN points also shows a "+points" line just below the score that
+ * rises and fades out over GAIN_TIME; jumps that come while it is still showing add up into one
+ * figure. Setting m_showScoreGain to false hides that line.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
     private const float BLINK_TIME = 0.4f;
     private const float SCORE_COUNTER_SPEED = 2500.0f;
     private const float COMMENT_TIME = 2.0f;
+    /// <summary>
+    /// How long the "+points" line stays on screen after the last jump that fed it.
+    /// </summary>
+    private const float GAIN_TIME = 1.5f;
+    /// <summary>
+    /// Smallest jump that is shown as a gain; smaller changes of the total are left out.
+    /// </summary>
+    private const int GAIN_MIN = 100;
+    /// <summary>
+    /// How many pixels the gain line rises over GAIN_TIME.
+    /// </summary>
+    private const float GAIN_RISE = 16.0f;
 
     /// <summary>
     /// Indexed by getScoreCommentIndex, from the smallest jump to the largest.
@@ -32,6 +47,11 @@
     /// time.
     /// </summary>
     public float m_lastScoreReportTime = 0;
+    /// <summary>
+    /// Shows the "+points" line under the score for each jump of at least GAIN_MIN points. Set to
+    /// false to hide it; gains are still added up while it is hidden.
+    /// </summary>
+    public bool m_showScoreGain = true;
     private int m_oldScore = 0;
     private int m_score = 0;
     private float m_lastCommentTime = 0;
@@ -61,6 +81,13 @@
         m_commentScaleCurve.AddKey(COMMENT_TIME * 0.125f, 2.0f);
         m_commentScaleCurve.AddKey(COMMENT_TIME * 0.3f, 1.1f);
         m_commentScaleCurve.AddKey(COMMENT_TIME * 1.0f, 1.0f);
+
+        m_gainAlphaCurve = new AnimationCurve();
+        // Gain line: fully visible for the first half of GAIN_TIME, then fades out to nothing at
+        // GAIN_TIME.
+        m_gainAlphaCurve.AddKey(0.0f, 1.0f);
+        m_gainAlphaCurve.AddKey(GAIN_TIME * 0.5f, 1.0f);
+        m_gainAlphaCurve.AddKey(GAIN_TIME, 0.0f);
     }
 
     public int Score
@@ -76,6 +103,8 @@
 
             if (m_oldScore != m_score)
             {
+                recordGain(m_score - m_oldScore);
+
                 int commentIndex = getScoreCommentIndex();
 
                 if (commentIndex != -1)
@@ -144,8 +173,11 @@
             }
         }
 
-        // Restores the matrix so later GUI drawing is unscaled.
+        // Restores the matrix so later GUI drawing, including the gain line, is unscaled by the
+        // score pulse and the praise.
         GUI.matrix = defMatrix;
+
+        drawGain();
     }
 
     private int m_showScore = 0;
@@ -154,6 +186,15 @@
     private int m_updateOnceFrameCount = 0;
     private AnimationCurve m_scoreScaleCurve;
     private AnimationCurve m_commentScaleCurve;
+    /// <summary>
+    /// Points shown in the gain line; 0 when no gain is showing.
+    /// </summary>
+    private int m_gain = 0;
+    /// <summary>
+    /// Real time of the last jump that set or added to m_gain.
+    /// </summary>
+    private float m_lastGainTime = 0;
+    private AnimationCurve m_gainAlphaCurve;
 
     private void updateScore()
     {
@@ -211,6 +252,63 @@
         }
     }
 
+    private void recordGain(int diff)
+    {
+        // Drops and small changes leave the gain line as it is; it expires on its own.
+        if (diff < GAIN_MIN)
+        {
+            return;
+        }
+
+        // A jump that comes while the previous gain is still showing adds to it and restarts the
+        // timer, so a quick series of tricks reads as one growing total.
+        if (m_gain > 0 && Time.realtimeSinceStartup - m_lastGainTime < GAIN_TIME)
+        {
+            m_gain += diff;
+        }
+        else
+        {
+            m_gain = diff;
+        }
+        m_lastGainTime = Time.realtimeSinceStartup;
+    }
+
+    private void drawGain()
+    {
+        if (m_gain <= 0)
+        {
+            return;
+        }
+
+        float age = Time.realtimeSinceStartup - m_lastGainTime;
+        if (age >= GAIN_TIME)
+        {
+            m_gain = 0;
+            return;
+        }
+
+        if (!m_showScoreGain)
+        {
+            return;
+        }
+
+        // Starts right below the score rect and rises GAIN_RISE pixels while it fades.
+        float rise = GAIN_RISE * age / GAIN_TIME;
+        Rect gainRect = new Rect(
+            GUIConst.Rects.SCORE.x,
+            GUIConst.Rects.SCORE.yMax - rise,
+            GUIConst.Rects.SCORE.width,
+            GUIConst.Rects.SCORE.height);
+
+        // The curve's smooth tangents can overshoot slightly, so the alpha is clamped; the colour
+        // is restored right after so the fade does not leak into later GUI drawing.
+        Color defColor = GUI.color;
+        float alpha = Mathf.Clamp01(m_gainAlphaCurve.Evaluate(age));
+        GUI.color = new Color(defColor.r, defColor.g, defColor.b, defColor.a * alpha);
+        GUI.Label(gainRect, "+" + m_gain, "TrickScore32Yellow");
+        GUI.color = defColor;
+    }
+
     private int getScoreCommentIndex()
     {
         // Example: a jump from 2000 to 6500 is 4500, which is under 5500 and gives index 2,
